A confirmed LED pick ignores the duration stored in the picked event. The color goes out with whatever time the component last held, so a color can behave differently while editing than when the same event is restored. The swatch also jumps straight to the new color even when the LED is given time to change.

A pick should apply its own duration just as a restored event does. The swatch should fade over that time, at a rate adjustable in the inspector. Reading the color mid-fade must still give the chosen color, servo LEDs must still switch at once, and a hidden swatch should just take its final color.

There are two ways into this component that apply an LEDFrameEvent, and they do not agree. RestoreState updates current, derives time from the event's duration and then assigns color. PickerResult updates current and assigns color, but never looks at the duration. Because the color setter passes time to SC.setColor, a pick goes out with a time left over from earlier, or with the initial 0 if nothing has set it. The same event is then inserted into the timeline, where its duration probably does count once it comes back through RestoreState.

The second gap is in the color setter itself. It writes colorFill.color before anything else, so the swatch always shows the new color immediately. For a non-servo LED the very same setter hands SC a time, which is probably how long the hardware takes to reach the color. The person editing therefore sees a jump on screen where the LED is asked for something gradual, and nothing in the control tells a slow change from an instant one.

Take a concrete pick: the fill is black, time is 0, and the picked event has color (0.8, 0.4, 0) and duration 3.2. Today the fill becomes (0.8, 0.4, 0) at once and SC.setColor receives 0. If that event is later restored, the ceiling of 3.2 is 4, the low three bits of 4 are 4, and SC.setColor receives 4. One event, two results, depending only on which method applied it.

With the change the pick sends 4 as well, and the swatch fades over four seconds at the default rate of one second per step. After one second it is a quarter of the way, at (0.2, 0.1, 0), and once four seconds have elapsed it holds exactly (0.8, 0.4, 0). Restoring the event goes through the same steps, so the editing view and the restored view no longer drift apart.

I want both callers to share one method for applying an event rather than copying the duration line into PickerResult. The order matters, because the setter reads time, and a comment already warns about it. Two copies of an order-sensitive pair is how the present difference could easily return. The existing rounding and the three-bit mask stay as they are, since that is the value SC gets today: a duration of 9.2 still becomes 2, and the fade then lasts two steps, in line with what is sent.

The getter needs care once the fill can hold an in-between color. It returns colorFill.color now, so during a fade it would report a blend that nobody chose. The event code further down PickerResult probably reads color right after the pick, and at that moment the fill has not moved at all, so it would describe the old color. Returning the fade's target while a fade runs, and the fill otherwise, keeps the answer the same as today immediately after an assignment.

I prefer that conditional getter to a separate stored color that is always returned. Awake seeds current.color from the property, which relies on the fill's own starting color. A stored copy would have to be initialised before that, and would be wrong if anything read the property earlier or set the image directly while idle. Keeping the fill as the source of truth whenever no fade runs avoids both problems.

The setter also has to stop reading the fill when it calls SC, because the fill may still show the previous color. Both calls pass the assigned value directly. The servo branch sends no time at all, so there is nothing for the swatch to imitate there and it keeps changing at once. It also cancels any running fade, otherwise a later frame would paint over the color just set.

For driving the fade, a coroutine would work, but it cannot be started on an inactive object and dies silently when the object is deactivated. A handful of fields advanced in Update is easier to follow, and an idle component returns on its first check. I use unscaled time because the LED runs on a real clock, whatever the time scale of the app is. ModuleComponent should be checked for its own Update or OnDisable, since ones declared here would hide them.

An inactive component gets no Update, so a fade started there would hang with the old color on the swatch. In that case, and when the length is zero or less, the fill goes straight to the target. If the object is disabled halfway through a fade, OnDisable finishes it, so it never comes back showing a blend. A time of 0 therefore gives exactly the instant change that exists today.

Repeated assignments are the case I would most easily get wrong. Playback probably restores events often, perhaps the same one several times in a row. If each call restarted the fade from the current blend, the swatch would creep toward the target and arrive late or never. So a request with the same target and the same length leaves the running fade alone, while SC is still called every time as before. A different target starts a new fade from whatever is on the swatch, so there is no visible jump.

The length of one step is the only real assumption. SC receives a whole number from 0 to 7 on the event path, and its unit is probably seconds, but that should be confirmed against the hardware. Making it an inspector value with a default of 1 means a correction needs no code, and setting it to 0 turns the fade off. Nothing changes for SliderModeManager, which fetches the component and assigns colorPicker, or for the scene code that adds the component to its templates.

Tests should pin that picking and restoring an event with duration 3.2 both send 4 to SC, and that color returns the picked value immediately afterwards while the fill still shows the old one. They should also cover the fill reaching the exact target at the end, an identical request not restarting the fade, a new target taking over partway, a servo assignment changing the fill at once, and disabling the object mid-fade leaving the final color in place.

@@ -1,6 +1,7 @@
 /*
  * Timeline control for an LED in one module slot. Tapping opens a color picker seeded with the
- * stored LEDFrameEvent. A confirmed pick updates that event, applies the color, inserts the event
+ * stored LEDFrameEvent. A confirmed pick updates that event, applies its duration and color, and
+ * fades the fill to match unless servo is set. It then inserts the event
  * into the timeline at its current frame and sends a named color through SwrveManager.
  * RestoreState applies a saved event the same way but does not touch the timeline.
  */
@@ -13,23 +14,27 @@
     public LEDColorPicker colorPicker;
     public Button button;
     public Image colorFill;
+    // Seconds the fill takes per step of time. Zero or less changes the fill at once.
+    public float secondsPerTimeStep = 1f;
     /// <summary>
-    /// Setting the color updates the fill and then calls SC. It uses setServoColor with module and
-    /// slot when servo is set, and setColor with module and time otherwise.
+    /// Setting the color updates the fill and then calls SC. When servo is set, the fill changes at
+    /// once and setServoColor gets module and slot. Otherwise the fill fades over time and setColor
+    /// gets module and time. While a fade runs, reading the color gives the color it ends on.
     /// </summary>
     public Color color
     {
-        get { return colorFill.color; }
+        get { return fading ? fadeTo : colorFill.color; }
         set
         {
-            colorFill.color = value;
             if (servo)
             {
-                SC.setServoColor(module, slot, colorFill.color);
+                SnapFill(value);
+                SC.setServoColor(module, slot, value);
             }
             else
             {
-                SC.setColor(module, colorFill.color, time);
+                FadeFill(value, time * secondsPerTimeStep);
+                SC.setColor(module, value, time);
             }
         }
     }
@@ -46,18 +51,42 @@
 
     LEDFrameEvent current = new LEDFrameEvent();
 
+    bool fading = false;
+    Color fadeFrom;
+    Color fadeTo;
+    float fadeLength = 0f;
+    float fadeElapsed = 0f;
+
     void Awake()
     {
         button.onClick.AddListener(OnClick);
         current.color = color;
     }
 
+    void Update()
+    {
+        if (!fading) return;
+        // Unscaled, because the LED does not follow the time scale of the app.
+        fadeElapsed += Time.unscaledDeltaTime;
+        if (fadeElapsed >= fadeLength)
+        {
+            SnapFill(fadeTo);
+            return;
+        }
+        colorFill.color = Color.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeLength);
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so finish the fade instead of leaving a blend on the fill.
+        if (fading) SnapFill(fadeTo);
+    }
+
     void PickerResult(bool success, object result)
     {
         if (!success) return;
         var ne = result as LEDFrameEvent;
-        current.Update(ne);
-        this.color = ne.color;
+        ApplyEvent(ne);
         timeline.InsertFrameEvent(ne, timeline.currentFrame, module, slot);
 
         // SWRVE EVENT
@@ -107,6 +136,38 @@
         colorPicker.Show(true);
     }
 
+    void ApplyEvent(LEDFrameEvent ledFrameEvent)
+    {
+        current.Update(ledFrameEvent);
+        // Takes the ceiling, then keeps the low three bits, so time stays between 0 and 7: 4.0
+        // gives 4, and 9.2 gives 10 & 7 = 2. This line must come before the color line, because
+        // the color setter uses time for the fade and passes it to SC.
+        time = Mathf.CeilToInt(ledFrameEvent.duration) & 7;
+        color = ledFrameEvent.color;
+    }
+
+    void FadeFill(Color target, float seconds)
+    {
+        if (seconds <= 0f || !isActiveAndEnabled)
+        {
+            SnapFill(target);
+            return;
+        }
+        // Asking again for the running fade must not restart it, or it might never finish.
+        if (fading && fadeTo == target && fadeLength == seconds) return;
+        fadeFrom = colorFill.color;
+        fadeTo = target;
+        fadeLength = seconds;
+        fadeElapsed = 0f;
+        fading = true;
+    }
+
+    void SnapFill(Color target)
+    {
+        fading = false;
+        colorFill.color = target;
+    }
+
     public override void RestoreState(FrameEvent frameEvent)
     {
         LEDFrameEvent ledFrameEvent = frameEvent as LEDFrameEvent;
@@ -115,11 +176,6 @@
             Debug.LogWarning("sent non LEDFrameEvent to RestoreState method");
             return;
         }
-        current.Update(ledFrameEvent);
-        // Takes the ceiling, then keeps the low three bits, so time stays between 0 and 7: 4.0
-        // gives 4, and 9.2 gives 10 & 7 = 2. This line must come before the color line, because
-        // the color setter passes time to SC.
-        time = Mathf.CeilToInt(ledFrameEvent.duration) & 7;
-        color = ledFrameEvent.color;
+        ApplyEvent(ledFrameEvent);
     }
 }
